Cutscene planes that use a sprite can only ever play a single animation. When a visible plane starts to fade out, through a normal hide or a complete hide, it restarts the same animation it uses when shown. There is no way to give it a distinct "going away" animation. A plane left partly visible by a forced hide also keeps whatever it was playing. Designers should be able to set, per plane in the inspector, an optional animation for the hiding phase. Planes that leave it unset must behave exactly as they do today.

Right now the plane has one animation name, `spriteAnimation`, which defaults to "Idle". Both hide paths set it on the sprite when the plane is still visible. In `Hide` and `HideCompletely`, the `!hidden` branch calls `sprite.Enable()` and then `sprite.SetAnimation(spriteAnimation)`, so the fade is visible. The header comment at the top of the class states the same rule: the animation is set whenever the plane is shown or starts hiding while visible. Because there is only one name, the fade-out can't look any different from the appearance.

The need is simple. A cutscene frame often wants a particular motion while it dissolves, such as a character turning away or particles scattering. Today that means writing a subclass, like the tutorial particles plane already does for alpha and reset, just to swap one string during the hide. A per-plane field set in the inspector fits better with how `spriteAnimation` itself is exposed.

I'll add a public `spriteHideAnimation` string next to `spriteAnimation`, with no initializer. Unity serialises an untouched string field as empty, and `string.IsNullOrEmpty` covers both that and null. When the field is empty, the hide animation falls back to `spriteAnimation`. That fallback keeps every existing scene unchanged. An alternative would be to give the field a default such as "Hide", but that would break every plane whose animation file has no clip by that name. The empty-means-fallback rule is the only choice that needs no scene changes.

I'll wrap the rule in two small protected members. `HasHideAnimation` says whether a dedicated name is set. `HideAnimation` returns either `spriteHideAnimation` or `spriteAnimation`. A third helper, `StartHidingAnimation`, enables the sprite and sets `HideAnimation`. The two hide methods currently repeat the same enable-then-set pair, so they both call the helper instead. Making these members protected, not private, follows the `sprite` field. It lets subclasses such as the tutorial particles plane reuse the rule if they override the hide paths later. None of the existing public names change, so that subclass's `SetCurrentAlpha` and `Reset` overrides, and its call to `base.Reset()`, compile and behave as before.

`ForceHide` needs one more decision. Today it sets alpha to `alphaWhenHidden` and disables the sprite only when that value is exactly 0. It never touches the animation, so a plane forced into a partly visible hidden state keeps playing whatever it last played. If a hide animation is configured, a plane that ends up hidden but still faintly visible should show it. So I'll add an `else if(HasHideAnimation)` branch that sets `spriteHideAnimation`. I deliberately use the flag rather than `HideAnimation` there. Without a configured name, `ForceHide` must not start making a `SetAnimation` call it never made before, because that could restart the current animation on planes nobody has touched. `ForceHideCompletely` needs nothing: it sets `currentAlpha` to 0 right before its check, so it always disables the sprite.

Some cases stay as they are on purpose. When `Hide` or `HideCompletely` is called on a plane that is already `hidden`, the `else if(hidden && currentAlpha == 0f)` branch still disables the sprite. A hidden plane with non-zero alpha still gets no animation call from these two methods, because it isn't starting to hide. The values assigned to `isAnimationDone`, `isHiding` and `isHidingCompletely` after the branch don't change. The ordering inside the helper is also the same as today: `Enable` comes before `SetAnimation`, since setting an animation on a disabled sprite may well be ignored.

Two comments become false and need mending. The class header has to say that `spriteHideAnimation`, or `spriteAnimation` when none is set, is used when a visible plane starts hiding. The comment inside `Hide` that says the visible sprite "is given spriteAnimation" has to name the hide animation and its fallback. The comment on `ForceHide`'s disable check gains a clause about the partly visible case.

Two examples with values. A visible plane has `spriteAnimation` = "Idle" and `spriteHideAnimation` left empty. Today `Hide()` calls `SetAnimation("Idle")`. With the new lines `HideAnimation` falls back and the call is still `SetAnimation("Idle")`, so nothing differs. Set `spriteHideAnimation` to "FadeOut" on the same plane, and `Hide()` and `HideCompletely()` both play "FadeOut" instead of "Idle". Now call `ForceHide()` with `alphaWhenHidden` = 0.3. Today the alpha becomes 0.3 and no animation is set. With the new lines, "FadeOut" is set, because `currentAlpha` is not 0 and a hide animation exists. With `alphaWhenHidden` = 0, both versions simply disable the sprite.

A test should pin down the fallback first: an empty field must give exactly today's `SetAnimation(spriteAnimation)` in both hide methods, and `ForceHide` must make no animation call. It should then check that a configured name is used in `Hide`, `HideCompletely`, and in `ForceHide` only when `alphaWhenHidden` is above 0. It should also check that showing the plane again after a hide goes back to `spriteAnimation`, so the hide animation doesn't leak into the next appearance.

One open point remains. Whether `SetAnimation` with the same name restarts the clip depends on `VD_GraphicsSprite`, which I'm not touching. The fallback path issues exactly the same calls as before, so whatever that class does today it will keep doing.

@@ -1,7 +1,7 @@
 /*
  * Cutscene plane whose visibility and alpha go through a VD_GraphicsSprite on the same object
- * instead of the renderer, setting spriteAnimation whenever it is shown or starts hiding while
- * visible.
+ * instead of the renderer, setting spriteAnimation whenever it is shown and spriteHideAnimation
+ * (or spriteAnimation when none is set) when it starts hiding while visible.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
 	/// Fichero de animaciones del sprite del plano.
 	/// </summary>
 	public string spriteAnimation = "Idle";
+	
+	/// <summary>
+	/// Fichero de animaciones del sprite mientras el plano se oculta. Si se deja vacío se usa
+	/// spriteAnimation.
+	/// </summary>
+	public string spriteHideAnimation;
 	#endregion
 
 	#region METHODS
@@ -72,13 +78,11 @@
 	
 	public override void Hide()
 	{
-		// A visible sprite is enabled and given spriteAnimation so the fade is seen; one already
-		// hidden at alpha 0 is disabled.
+		// A visible sprite is enabled and given its hide animation (spriteHideAnimation, or
+		// spriteAnimation when none is set) so the fade is seen; one already hidden at alpha 0 is
+		// disabled.
 		if(!hidden)
-		{
-			sprite.Enable();
-			sprite.SetAnimation(spriteAnimation);
-		}
+			StartHidingAnimation();
 		else if(hidden && currentAlpha == 0f)
 			sprite.Disable();
 		
@@ -90,10 +94,7 @@
 	public override void HideCompletely()
 	{
 		if(!hidden)
-		{
-			sprite.Enable();
-			sprite.SetAnimation(spriteAnimation);
-		}
+			StartHidingAnimation();
 		else if(hidden && currentAlpha == 0f)
 			sprite.Disable();
 		
@@ -122,9 +123,37 @@
 		isAnimationDone = true;
 		isHiding = false;
 		isHidingCompletely = false;
-		// The sprite is disabled only when alphaWhenHidden is exactly 0.
+		// The sprite is disabled only when alphaWhenHidden is exactly 0; otherwise it stays partly
+		// visible and, if a hide animation is set, shows that animation.
 		if(currentAlpha == 0f)
 			sprite.Disable();
+		else if(HasHideAnimation)
+			sprite.SetAnimation(spriteHideAnimation);
+	}
+	
+	/// <summary>
+	/// Whether a dedicated hide animation has been set for the plane.
+	/// </summary>
+	protected bool HasHideAnimation
+	{
+		get { return !string.IsNullOrEmpty(spriteHideAnimation); }
+	}
+	
+	/// <summary>
+	/// Animation played while the plane hides: spriteHideAnimation, or spriteAnimation when none is set.
+	/// </summary>
+	protected string HideAnimation
+	{
+		get { return HasHideAnimation ? spriteHideAnimation : spriteAnimation; }
+	}
+	
+	/// <summary>
+	/// Enables the sprite and starts the hide animation, for a visible plane that begins to hide.
+	/// </summary>
+	protected void StartHidingAnimation()
+	{
+		sprite.Enable();
+		sprite.SetAnimation(HideAnimation);
 	}
 	#endregion
 }
